The bonus workflow employee list always contains every subordinate found for the manager, and decisive data is requested for all of them. Someone looking for one or two people in a large team cannot ask for fewer rows. Let a caller optionally supply a search text that keeps only the employees whose first, last, display or company user name fits it, ignoring letter case and accents. Several words may be given in any order, and all must be found. Decisive data should be requested only for the matches. Callers giving no text, or a blank one, must get exactly what they get today.

BuildAsync turns a manager into a list of rows. It builds the user structure, takes the ids from GetUserIds, requests decisive data for all those ids at once, and then makes one row per user. None of its parameters describes which of the subordinates the caller cares about, so the only possible answer is the whole team. For a manager with a handful of people that is fine. For one with hundreds, a caller who wants a single person pays for everybody and has to sift the rows afterwards.

The cost matters more than the sifting. LoadDecisiveData receives subordinateIds exactly as they come from the structure, so the mediator query carries every id whatever the caller does with the result. A filter applied by the caller afterwards would shorten the list but would not make that request any smaller. That is the main argument for putting the option here and not in the handlers.

There are two places in this method where the narrowing could happen. The loop already looks each user up and skips the ones it cannot find, so a second skip there would be the shortest change. But by then the decisive data for the full team is already fetched, and the search would save nothing. I therefore narrow subordinateIds between the structure and the request. Everything after that point works on the shorter list, including the initial capacity of result.

The price is that a user is looked up twice when a search is active: once to decide whether the id stays, once to build the row. FindUser is called on the cache, so I expect this to be cheap compared with the query it shrinks. Carrying the found users along in a second collection would avoid it, but it would also reshape the loop for callers who never search. I prefer to leave the loop as it is.

Compatibility is the firm constraint. BuildAsync is called by the handler for the plain employee list and by the one that groups employees by department. Both should compile untouched, and they probably pass their arguments by position. So the new parameter is optional, defaults to null and stands after the cancellation token. Convention would put the token last, but moving it would break positional calls for no gain. Offering the search to end users through those handlers' own queries is a separate step.

Without a text nothing may differ, and there is one subtle point in that. Today an id whose user is missing from the cache still goes into the decisive data request and only drops out in the loop. If I filtered unconditionally I would silently change that request. The narrowing is therefore guarded by the number of search terms: null, an empty string and a string of spaces all give zero terms, and the ids pass through as before. With a search active, a user missing from the cache has no name to compare and is dropped before the request, which cannot alter the rows because the loop would skip that id anyway.

The text should be compared with what the row shows. Three of the names come straight from the user, but the user name does not: the row prefers the name from the user's entry for the given company and falls back to the general one. If the search looked only at user.UserName, it could miss an employee by the very name on the screen, or find one by a name that appears nowhere. I move that preference into one small method, ResolveUserName, and use it both for the row and for the match, so the two cannot drift apart. The expression itself stays the same.

For several words I split on whitespace and require each word to occur in at least one of the names. Comparing the whole text with DisplayName alone would depend on how that name is put together, which varies or may simply be the other way round from what a person types. Requiring only one of the words would make a longer text return more rows, which is the opposite of what someone refining a search expects.

Case and accents should not matter, since people type names quickly and often without diacritics. The invariant CompareInfo with IgnoreCase and IgnoreNonSpace covers both, and it does not depend on the server's culture. It ignores marks that combine with a base letter, so "muller" finds "Müller". Letters that are distinct in their own right, such as the Polish stroked l, are still different letters, and I accept that limit. A name that is null or empty simply does not match, because the comparison needs an actual string.

As an example, take a manager with three cached subordinates: Anna Berg, Anna Müller and Tom Berg. Today the request carries three ids and the list has three rows, whatever the caller is after. With the text "berg anna", the terms are "berg" and "anna"; only the first employee has both among her names, so one id is requested and one row comes back. With "  " there are no terms, and the result is the three rows of today.

A text that matches nobody leaves subordinateIds empty. LoadDecisiveData already has a check for a count of zero that avoids the mediator call, so this case needs no new branch and yields an empty list. The comment on that check speaks only of a manager without subordinates, so it has to mention the search as well. The description at the top of the file and the remark about the batched request likewise speak of all subordinates and need the same correction.

The order of rows stays as it is, because Where keeps the order of the ids. I deliberately add no ranking of better matches: the rows follow the structure today, and a filtered list that is also reordered would be harder to relate to the full one.

Tests should pin down the default first: with no text, and with a blank one, the mediator receives every subordinate id, including one that is missing from the cache. Then, with a text, the request should contain only the matching ids, and the rows should belong to the same people in the same order. Further cases worth having are words in reverse order, a missing accent, a match that exists only through the company-specific user name, a general user name that no longer matches because the company one replaces it, and a text without any match, where the mediator must not be called at all.

@@ -2,8 +2,9 @@
  * Builds the employee rows for a bonus workflow: the manager's subordinates, each with its
  * engagement bonus percent and its decisive data. The application is read from the application
  * cache to find the HR element that holds the engagement percent. The subordinate ids come from
- * the manager's user structure. Decisive data for all of them is fetched in one mediator query and
- * then matched to each user by id. Users missing from the cache are skipped.
+ * the manager's user structure and can be narrowed by an optional search text on the names.
+ * Decisive data for all remaining ids is fetched in one mediator query and then matched to each
+ * user by id. Users missing from the cache are skipped.
  */
 using Application.Controllers.ViewModels;
 using Application.Core;
@@ -20,6 +21,18 @@
 
 internal static class BonusWorkflowEmployeeBuilder
 {
+    /// <summary>
+    /// Builds one row per subordinate of the manager, in the order of the user structure.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="searchText"/> is given, only matching subordinates are returned and
+    /// decisive data is requested for those alone.
+    /// </remarks>
+    /// <param name="searchText">
+    /// Optional words separated by whitespace. Every word must occur in the first name, last name,
+    /// display name or user name of the employee; letter case and accents are ignored. A null or
+    /// blank text returns all subordinates.
+    /// </param>
     public static async Task<List<BonusWorkflowEmployeeResource>> BuildAsync(
         string managerId,
         int applicationId,
@@ -30,7 +43,8 @@
         ICacheService<Domain.Application, Domain.ApplicationBase> applicationCache,
         IUserRepository userRepository,
         ISender mediator,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? searchText = null)
     {
         // If the application is not cached or has no bonus configuration, the element is null and
         // every EngagementBonusPercent comes out null.
@@ -39,7 +53,18 @@
         var structure = userRepository.BuildUserStructure(companyId, managerId, false, false, true, true);
         var subordinateIds = structure.GetUserIds(true, true);
 
-        // One batched request covers all subordinates instead of one request per user.
+        // The ids are narrowed before the decisive data is requested, so that a search also makes
+        // that request smaller. Without search terms the ids are passed on untouched.
+        var searchTerms = SplitSearchText(searchText);
+        if (searchTerms.Length > 0)
+        {
+            // A user missing from the cache has no names to compare and would be skipped below anyway.
+            subordinateIds = subordinateIds
+                             .Where(id => cache.FindUser(id) is { } user && MatchesSearch(user, companyId, searchTerms))
+                             .ToList();
+        }
+
+        // One batched request covers all remaining subordinates instead of one request per user.
         var decisiveData = await LoadDecisiveData(applicationId, subordinateIds, startDate, mediator, cancellationToken);
 
         var result = new List<BonusWorkflowEmployeeResource>(subordinateIds.Count);
@@ -53,12 +78,10 @@
                 continue;
             }
 
-            var userCompany = user.ApplicationUserCompany?.FirstOrDefault(c => c.CompanyId == companyId);
-
             result.Add(new BonusWorkflowEmployeeResource
                    {
                        Id = user.Id,
-                       UserName = userCompany?.UserName ?? user.UserName,
+                       UserName = ResolveUserName(user, companyId),
                        FirstName = user.FirstName,
                        LastName = user.LastName,
                        DisplayName = user.DisplayName,
@@ -70,6 +93,51 @@
         return result;
     }
 
+    private static string[] SplitSearchText(string? searchText)
+    {
+        // A null or blank text gives no terms, which means that no search is wanted.
+        return string.IsNullOrWhiteSpace(searchText)
+                   ? Array.Empty<string>()
+                   : searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(Domain.ApplicationUser user, Guid companyId, string[] searchTerms)
+    {
+        // The same names that the row shows, so that an employee is found by what is displayed.
+        var names = new string?[]
+                    {
+                        user.FirstName,
+                        user.LastName,
+                        user.DisplayName,
+                        ResolveUserName(user, companyId)
+                    };
+
+        // Each term may be found in a different name, so the order of the words does not matter.
+        return searchTerms.All(term => names.Any(name => ContainsTerm(name, term)));
+    }
+
+    private static bool ContainsTerm(string? name, string term)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // IgnoreNonSpace disregards combining accents, so "muller" finds "Müller".
+        return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                   name,
+                   term,
+                   System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private static string? ResolveUserName(Domain.ApplicationUser user, Guid companyId)
+    {
+        // The user name of the given company takes precedence over the general one.
+        var userCompany = user.ApplicationUserCompany?.FirstOrDefault(c => c.CompanyId == companyId);
+
+        return userCompany?.UserName ?? user.UserName;
+    }
+
     private static async Task<Dictionary<string, List<BonusWorkflowEmployeeDecisiveDataItem>>> LoadDecisiveData(
         int applicationId,
         List<string> userIds,
@@ -77,7 +145,7 @@
         ISender mediator,
         CancellationToken cancellationToken)
     {
-        // With no subordinates the mediator call is skipped entirely.
+        // With no subordinates, or none that match the search, the mediator call is skipped entirely.
         if (userIds.Count == 0)
         {
             return new Dictionary<string, List<BonusWorkflowEmployeeDecisiveDataItem>>();
